When a theme cannot be applied, the only trace is a debug-level line saying "Resources are not established". It names neither the theme nor the missing entry, so tracking down a bad resource dictionary means guessing key by key. The driving-mode image switch is worse. If its image entry is absent, the resource lookup throws with no mention of the theme, and the throw comes from the page model that asked for the switch. Theme failures should report the theme and every missing entry at warning level. A missing image should leave the current one in place instead of throwing. A call with no theme name, which today quietly does nothing, should be reported.

Today `SetTheme` calls `CheckResources`, which walks `_dynamicResources`. For each template it builds the theme-prefixed key and returns false at the first one missing from `Application.Current.Resources`. `SetTheme` then writes `Log.Debug("Resources are not established")` and stops. The all-or-nothing rule is right and I keep it. The report is the weak part. Debug level is usually filtered out of release logging, and the message gives neither the theme nor the key that failed the check.

Take `SetTheme("Nighttime")` with `NighttimeRestAreaSvg` and `NighttimeErrorColor` both missing. The loop reaches the rest-area template first, returns false, and the log says only "Resources are not established". Whoever adds the rest-area image finds on the next run that the theme still fails, now because of the error colour. I want `CheckResources` to keep going through every template and hand back the full list of missing keys. It still returns true only when that list is empty. With the new lines the same call logs a warning naming "Nighttime" with "NighttimeRestAreaSvg, NighttimeErrorColor". The resources are left untouched, as before.

The array holds `_theme_DrivingModeFooterColor` twice. If that footer entry is missing, a collect-everything loop would list it twice. I skip names already in the list. I leave the duplicate template alone: it is harmless to the copy, and removing it is a separate question. The list needs `System.Collections.Generic`, so that import becomes part of the change. `CheckResources` is private, so giving it an `out` parameter affects nobody outside the class.

I could have logged inside `CheckResources` itself. I return the list instead because the decision to abandon the theme lives in `SetTheme`, and the message should sit where that decision is made and mention it ("was not applied"). I use Serilog's message template with named properties for the theme name and the joined key list, so structured sinks can filter on them. I raise the level to warning because a theme that cannot be applied is a fault in the shipped resources, not routine tracing.

There is a quieter gap. `GetStaticResourceName` replaces `_theme_` with the theme name. With an empty name, and on .NET with a null one too, that replacement just strips the marker. The source key then equals the target key, so `SetTheme("")` checks for `DrivingModeSvg` and the others. If those exist, because an earlier theme already filled them, the check passes and the queued loop copies each entry onto itself. Nothing changes and nothing is reported. I reject a null or whitespace name up front with a warning. A whitespace-only name would almost certainly fail `CheckResources` anyway, but it is no theme name, so I treat it with the empty case. Both real callers pass an enum's `ToString()`, which is never empty, so they are unaffected.

`SetNoConnectionTheme` has the sharper problem. All four branches index `Application.Current.Resources` directly with a literal key. As far as I know, Xamarin.Forms' `ResourceDictionary` indexer throws a `KeyNotFoundException` for an absent key. Its message names the key but says nothing about the theme or connectivity state. The page model calls this method, so a missing `NighttimeOfflineDrivingModeSvg` would probably take down whatever handler triggered the switch. For a cosmetic image swap, keeping the current image and logging which key was missing is the better failure.

I restructure `SetNoConnectionTheme` so the branches only choose the source key, and a single copy happens afterwards. The choice is the same as today. Offline picks the offline image, online picks the regular one, and only an exact match on `NighttimeMode.Nighttime.ToString()` selects the night variant. Every other name falls to the daytime images as before, so the existing comment stays accurate. Its remark that the last write to `DrivingModeSvg` wins is still true as well. The copy goes through a new private helper. It uses `ResourceDictionary.TryGetValue` and assigns the target only when the source exists. Otherwise it writes a warning naming the target key, the theme and the missing source key.

For example, `SetNoConnectionTheme("Nighttime")` while offline, with `NighttimeOfflineDrivingModeSvg` absent, throws from the indexer today. With the new lines it logs that `DrivingModeSvg` could not be set for theme Nighttime because `NighttimeOfflineDrivingModeSvg` is missing, and `DrivingModeSvg` keeps its earlier value. When the key exists, the result is identical to today: the same entry lands in `DrivingModeSvg`.

I could route the copy loop inside `SetTheme` through the same helper, but it gains nothing there. `CheckResources` has just confirmed every source key, and the one-line indexer copy reads plainly. The only window is between the check and the queued main-thread run. That would need something else to remove theme entries in between, which nothing in this class does. I leave that loop as it is.

I considered a null check on `Application.Current`, but it would be a general guard rather than a theme fault, and every resource access in this class already assumes an application exists. Adding it in one method only would be inconsistent. Connectivity handling stays as it is too: `CrossConnectivity.Current.IsConnected` is read once at call time, exactly as now.

A caller would notice three things. A failed `SetTheme` now logs at warning level, with the theme and every missing key. A null or blank theme name is reported instead of silently copying entries onto themselves. `SetNoConnectionTheme` no longer throws when its image entry is missing, and keeps the current image. Successful paths write the same values to the same keys.

Tests should pin down several cases. With a resource dictionary lacking two themed entries, `SetTheme` must leave the dictionary unchanged and report both keys, once each, even when the missing one is the duplicated footer template. `SetTheme("")` must report and touch nothing. With all entries present, the mapping must match today's, for instance `NighttimeDrivingModeSvg` landing in `DrivingModeSvg`. For `SetNoConnectionTheme`, each of the four combinations of connected state and night or day theme should select today's key. A missing key must leave `DrivingModeSvg` unchanged without an exception. Connectivity comes from a static plugin, so those tests probably need its current instance replaced with a stub.

@@ -9,6 +9,7 @@
 using Xamarin.Forms;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using Plugin.Connectivity;
 
 namespace IxvaNix.Bypass.Mobile.UI.Helpers
@@ -50,9 +51,17 @@
 
         public static void SetTheme(string themeName)
         {
+            // An empty theme name would map every template onto its own target key, so the copy
+            // would silently change nothing; report it instead.
+            if (string.IsNullOrWhiteSpace(themeName))
+            {
+                Log.Warning("Cannot set theme: no theme name was given");
+                return;
+            }
+
             // All source keys are verified first, so a theme with any missing entry leaves the
             // current resources untouched rather than half-applied.
-            if (CheckResources(themeName))
+            if (CheckResources(themeName, out var missingResources))
             {
                 // The copy is queued to the UI thread, so callers cannot assume the new values are
                 // in place when SetTheme returns.
@@ -70,7 +79,8 @@
             }
             else
             {
-                Log.Debug("Resources are not established");
+                Log.Warning("Theme {ThemeName} was not applied; missing resources: {MissingResources}",
+                    themeName, string.Join(", ", missingResources));
             }
         }
 
@@ -79,41 +89,36 @@
             // Connectivity is read at call time, and any theme name other than the Nighttime value
             // falls to the daytime images. SetTheme's queued copy also writes DrivingModeSvg, so
             // whichever write runs last decides the image.
-            if(!CrossConnectivity.Current.IsConnected)
+            bool isNighttime = themeName == NighttimeMode.Nighttime.ToString();
+            string sourceResourceName;
+            if (!CrossConnectivity.Current.IsConnected)
             {
-                if(themeName == NighttimeMode.Nighttime.ToString())
-                {
-                    Application.Current.Resources["DrivingModeSvg"] = Application.Current.Resources["NighttimeOfflineDrivingModeSvg"];
-                }
-                else
-                {
-                    Application.Current.Resources["DrivingModeSvg"] = Application.Current.Resources["DaytimeOfflineDrivingModeSvg"];
-                }
+                sourceResourceName = isNighttime ? "NighttimeOfflineDrivingModeSvg" : "DaytimeOfflineDrivingModeSvg";
             }
             else
             {
-                if (themeName == NighttimeMode.Nighttime.ToString())
-                {
-                    Application.Current.Resources["DrivingModeSvg"] = Application.Current.Resources["NighttimeDrivingModeSvg"];
-                }
-                else
-                {
-                    Application.Current.Resources["DrivingModeSvg"] = Application.Current.Resources["DaytimeDrivingModeSvg"];
-                }
+                sourceResourceName = isNighttime ? "NighttimeDrivingModeSvg" : "DaytimeDrivingModeSvg";
             }
+
+            // Indexing a missing key throws from the resource lookup with no hint of the theme;
+            // instead the current image is kept and the missing key is reported.
+            CopyResource(sourceResourceName, "DrivingModeSvg", themeName);
         }
 
-        static bool CheckResources(string themeName)
+        static bool CheckResources(string themeName, out List<string> missingResources)
         {
+            // Every template is checked, not just up to the first gap, so a broken theme is
+            // reported with all of its missing entries at once.
+            missingResources = new List<string>();
             foreach (var dynamicResource in _dynamicResources)
             {
                 var staticResourceName = GetStaticResourceName(themeName, dynamicResource);
-                if (!Application.Current.Resources.ContainsKey(staticResourceName))
+                if (!Application.Current.Resources.ContainsKey(staticResourceName) && !missingResources.Contains(staticResourceName))
                 {
-                    return false;
+                    missingResources.Add(staticResourceName);
                 }
             }
-            return true;
+            return missingResources.Count == 0;
         }
 
         static string GetDynamiceResourceName(string dynamicResourceTemplate)
@@ -125,5 +130,18 @@
         {
             return dynamicResourceTemplate.Replace("_theme_", theme);
         }
+
+        static void CopyResource(string sourceResourceName, string targetResourceName, string themeName)
+        {
+            if (Application.Current.Resources.TryGetValue(sourceResourceName, out var value))
+            {
+                Application.Current.Resources[targetResourceName] = value;
+            }
+            else
+            {
+                Log.Warning("Cannot set {TargetResource} for theme {ThemeName}: resource {SourceResource} is missing",
+                    targetResourceName, themeName, sourceResourceName);
+            }
+        }
     }
 }
